When the check for a server that reports ServerImplemented as true without its methods fires, the feedback carries only the name. An engineer cannot tell whether ReadSafetyData, ReadSafetyDiagnostics or both are affected, or which access status was found. The message parameters should also carry the affected methods with their status, after the name. When the check fires must not change.

TriggerCondition fires when OriginServerImplemented is true and either ReadSafetyDataMethodStatus or ReadSafetyDiagnosticsMethodStatus differs from OpcUaNodeAccessStatus.Ok. Both comparisons collapse into one bool, and MessageParameters then returns a list holding only Name. The check therefore knows exactly which method failed and with which status, but drops that knowledge before the feedback is built. Someone diagnosing the server has to look up both nodes by hand.

I want one place that decides which methods are affected, with both the trigger and the parameters built on it. GetMissingMethods collects an entry for each method whose status is not Ok, and TriggerCondition only asks whether that list has any entries. Repeating the two comparisons inside MessageParameters would also work, but then the condition and the reported text could drift apart when one of them is changed later. Each entry includes the status because the check fires on any value other than Ok, so the method name alone would not say what kind of access problem was found.

The affected methods go into a second parameter, and Name stays first and unaltered. Appending them to Name would make them appear without touching the message text, but it would corrupt a value that probably identifies the consumer. The cost is that the text behind S7FOPC_Consumer_ServerimplementedTrueMethodsMissing has to refer to the second parameter before a reader sees it. That text, and whether its formatting tolerates a surplus parameter, still has to be checked. I use a single joined string instead of one parameter per method, so the number of parameters is always two and a message text can rely on it.

Take OriginServerImplemented true, ReadSafetyData at Ok and ReadSafetyDiagnostics at some other status. Today the check fires and the parameters are just Name. Afterwards it still fires, and the second parameter is "ReadSafetyDiagnostics" followed by that status in parentheses. If both statuses differ from Ok, the second parameter lists ReadSafetyData first, then ReadSafetyDiagnostics, separated by a comma and a space. With OriginServerImplemented false, the check stays silent whatever the statuses are. In that case the provider status is not read either, not even if something asks for the parameters without the check having fired; the second parameter is then an empty string. One small difference is that both statuses are now read even when the first already differs from Ok, which should be harmless for plain status properties.

The client's check factory constructs this check with only the input, and that keeps working because the constructor is not involved. Tests should pin down the four combinations of Ok and not Ok with OriginServerImplemented true, covering both the trigger result and the second parameter. One more case with OriginServerImplemented false should confirm that nothing fires. Any existing test that expects exactly one message parameter needs to expect two.

@@ -45,11 +45,8 @@
         /// </returns>
         protected override bool TriggerCondition()
         {
-            // One missing method is enough: with ServerImplemented true, any status other than Ok
-            // for either ReadSafetyData or ReadSafetyDiagnostics fires the check.
-            return OriginServerImplemented &&
-                (ProviderStatus.ReadSafetyDataMethodStatus != OpcUaNodeAccessStatus.Ok ||
-                ProviderStatus.ReadSafetyDiagnosticsMethodStatus != OpcUaNodeAccessStatus.Ok);
+            // One missing method is enough to fire the check.
+            return GetMissingMethods().Count > 0;
         }
 
         /// <summary>
@@ -59,10 +56,32 @@
             OpcFeedbackMessage.S7FOPC_Consumer_ServerimplementedTrueMethodsMissing;
 
         /// <summary>
-        /// The feedback message parameters.
+        /// The feedback message parameters: the name, followed by the missing methods with
+        /// their access status.
         /// </summary>
         protected override List<string> MessageParameters =>
-             new List<string> { Name };
+             new List<string> { Name, string.Join(", ", GetMissingMethods()) };
+
+        /// <summary>
+        /// Collects the methods that are missing although 'ServerImplemented' is 'true'. Any
+        /// status other than Ok counts as missing.
+        /// </summary>
+        /// <returns>
+        /// One entry per missing method, made of its name and its access status in parentheses.
+        /// Empty if the check does not fire.
+        /// </returns>
+        private List<string> GetMissingMethods()
+        {
+            var missingMethods = new List<string>();
+            if (OriginServerImplemented)
+            {
+                if (ProviderStatus.ReadSafetyDataMethodStatus != OpcUaNodeAccessStatus.Ok)
+                    missingMethods.Add($"ReadSafetyData ({ProviderStatus.ReadSafetyDataMethodStatus})");
+                if (ProviderStatus.ReadSafetyDiagnosticsMethodStatus != OpcUaNodeAccessStatus.Ok)
+                    missingMethods.Add($"ReadSafetyDiagnostics ({ProviderStatus.ReadSafetyDiagnosticsMethodStatus})");
+            }
+            return missingMethods;
+        }
 
         #endregion
     }
